Screens can only be left through the buttons each one wires up. Nothing handles the device back key (Escape in the editor), and `PreviousScreenType` only remembers one step. Pressing back on Android does nothing today.

Back should return to the screen opened before the current one:
- Screenshot goes back to Result.
- Skins and Achievement go back to Menu.
- Result goes back to Menu.

Back must never return into the loading or game screens, and it does nothing while they are open. It also does nothing on the menu and on the first screen.

The same step should be callable from UI buttons. Existing open calls must behave as now.

Today the controller has eight public Open methods that all funnel into a private `OpenScreen`. That method looks up the first matching screen, hides the first screen and the current one, stores the current type in `previousScreenType`, and shows the new one. The only memory of where the player came from is that single `previousScreenType` field. `MenuScreen` reads it to tell whether the menu was reached from Screenshot or Result. There is no `Update`, so nothing listens for the back key. On a phone, the hardware back button has no effect on any screen. A one-slot previous value also cannot serve as history: going back twice would bounce between two screens.

I want a small stack of screen types to return to, and a public method that steps back through it, plus an `Update` that calls that method on `KeyCode.Escape`. Unity maps the Android back button to Escape. The method is public so a back button in a scene can hook it up the same way the scenes already hook up `OpenMenuScreen`.

The hard part is deciding what belongs in that history. The game flow runs through Loading and Game, which `GameManager` and the loading screen drive, and then ends on Result. If every screen were recorded, back from Result would reopen Game, which makes no sense. So I keep a fixed set of flow screens, Loading and Game, with three rules:
- they are never pushed as a step;
- back is refused while one of them is open;
- opening one clears the stack, because a new game starts a fresh path.

The menu is the root, so opening it clears the stack too. That keeps the stack short: it only ever holds the few steps between the menu or a game and the current screen. It also avoids a nasty case. Replaying from Result would otherwise leave Result under a fresh Result, and back would reopen the same screen.

When the stack runs empty, back falls back to the menu. Result is the clearest example: its real predecessor is Game, which is never recorded, so the menu is the sensible target. The same fallback covers the tutorial when it was opened from the first screen. `currentScreen` is still null at that moment, so nothing was pushed. Back is refused when `currentScreen` is null, when the menu is open, and when a flow screen is open. A property reports that condition, so UI code can grey out its own back button.

Stepping back must not record the screen being left, or back would ping-pong. `OpenScreen` therefore gets a `remember` parameter that defaults to true, so the eight Open methods stay one-liners and behave exactly as before. The back method passes false. I also skip pushing when the type being opened is the one already open. Reopening the same screen is not a step.

`OpenScreen` now returns whether it found a screen. The back method can then pop past any entry whose screen is no longer in the list, and still end on the menu. Popped entries equal to the open type are skipped the same way.

I considered a simpler approach: reuse `previousScreenType` and open it on back. It fails for exactly the cases above. From Result it would reopen Game. From Skins reached via Menu, a second back would bounce back to Skins. It would also change the meaning of a value `MenuScreen` depends on. I leave `previousScreenType` alone: it is still set to the current type on every switch, including switches caused by going back.

Two examples make the behaviour concrete.

Menu to Skins, then Escape:
- Today nothing happens.
- With the new code, opening Skins pushes Menu. Escape pops Menu and opens it with `remember` false. That sets previous to Skins and clears the stack, which matches what the Skins back button already does via `OpenMenuScreen`.

Menu, Loading, Game, Result, Screenshot, then Escape twice:
- Opening Loading clears the stack and Game is never pushed, so Result starts with an empty stack.
- Screenshot pushes Result.
- The first Escape reopens Result, with previous Screenshot.
- The second Escape finds the stack empty and opens Menu with previous Result. `MenuScreen` then sees the same previous type it sees when `GameManager` returns to the menu after a game.

Nothing outside the class needs to change. The Open methods keep their names and signatures. `CurrentScreenType` and `PreviousScreenType` keep their meaning. Start still shows the first screen or the menu before counting the session. The header comment needs a sentence about back navigation, and the existing comment about reopening the same type stays true.

A test should pin down these cases:
- Skins back lands on Menu.
- Screenshot back lands on Result, and a further back lands on Menu with previous Result.
- Back during Loading or Game leaves the current screen unchanged.
- Back on the menu changes nothing.

@@ -2,7 +2,9 @@
  * Singleton that keeps one UI screen open at a time. Each Open method finds the first listed
  * screen of its type, hides the first screen and the current one, records the current type as
  * previous, and then shows the new screen. Start opens the first screen until the tutorial has
- * been seen, otherwise the menu, and then counts the launch.
+ * been seen, otherwise the menu, and then counts the launch. The back key (Escape) returns to
+ * the screen opened before the current one, never into the loading or game screens, and falls
+ * back to the menu; opening the menu or starting a game forgets the earlier steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private UIScreen currentScreen;
     private UIScreenType previousScreenType;
 
+    // Screens the game flow drives; back navigation neither leaves nor returns to them.
+    private static readonly HashSet<UIScreenType> flowScreens = new HashSet<UIScreenType> { UIScreenType.Loading, UIScreenType.Game };
+    // Screens to return to, most recent on top.
+    private readonly Stack<UIScreenType> backStack = new Stack<UIScreenType>();
+
     /// <summary>
     /// The screen that was open before the current one.
     /// </summary>
@@ -26,6 +33,10 @@
     /// Reports Menu before any screen has been opened, even while the first screen is showing.
     /// </summary>
     public UIScreenType CurrentScreenType { get { return currentScreen != null ? currentScreen.screenType : UIScreenType.Menu; } }
+    /// <summary>
+    /// True when going back would change the open screen.
+    /// </summary>
+    public bool CanGoBack { get { return currentScreen != null && currentScreen.screenType != UIScreenType.Menu && !flowScreens.Contains(currentScreen.screenType); } }
 
     private void Awake()
     {
@@ -55,6 +66,15 @@
         Utils.SessionCount++;
     }
 
+    private void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OpenPreviousScreen();
+        }
+    }
+
     public void OpenMenuScreen() { OpenScreen(UIScreenType.Menu); }
     public void OpenTutorialScreen() { OpenScreen(UIScreenType.Tutorial); }
     public void OpenAchievementScreen() { OpenScreen(UIScreenType.Achievement); }
@@ -64,7 +84,25 @@
     public void OpenResultScreen() { OpenScreen(UIScreenType.Result); }
     public void OpenScreenshotScreen() { OpenScreen(UIScreenType.Screenshot); }
 
-    private void OpenScreen(UIScreenType type)
+    public void OpenPreviousScreen()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+        // Entries that match the open type or whose screen is gone are dropped.
+        while (backStack.Count > 0)
+        {
+            UIScreenType type = backStack.Pop();
+            if (type != currentScreen.screenType && OpenScreen(type, false))
+            {
+                return;
+            }
+        }
+        OpenScreen(UIScreenType.Menu, false);
+    }
+
+    private bool OpenScreen(UIScreenType type, bool remember = true)
     {
         // Null list entries are skipped, and when two screens share a type the earlier one wins.
         UIScreen next = screens.Find(s => s != null && s.screenType == type);
@@ -72,7 +110,7 @@
         if (next == null)
         {
             Debug.Log("No screen of type " + type);
-            return;
+            return false;
         }
 
         if (firstScreen != null)
@@ -84,10 +122,21 @@
             // Reopening the type that is already open sets previous to that same type, then hides
             // and reshows the screen.
             previousScreenType = currentScreen.screenType;
+            // Flow screens are never returned to, and reopening a type adds no step.
+            if (remember && currentScreen.screenType != type && !flowScreens.Contains(currentScreen.screenType))
+            {
+                backStack.Push(currentScreen.screenType);
+            }
             currentScreen.Hide();
+        }
+        // The menu is the root and a game starts a fresh path, so both forget every earlier step.
+        if (type == UIScreenType.Menu || flowScreens.Contains(type))
+        {
+            backStack.Clear();
         }
         currentScreen = next;
         SkinStoreManager.Instance.UIScreensEnableCheck[SkinStoreManager.UIScreens.SkinScreen] = type == UIScreenType.Skins;
         next.Show();
+        return true;
     }
 }
